Keep the tab row in step with the selected tab. When a tab widget first opens, the "nochoice"/"choice" visuals are left as the prefab has them, so the initial tab is not marked as chosen until a toggle changes. Calling SetTabIdx after Start also changes only the index: the row still highlights the old tab while the refocus and sink/rise handling use the new one. The row should be right from the first frame, and SetTabIdx on a started widget should switch to that tab as a selection does, even while the row is inactive. Calls before Start must keep working.

The row has two notions of which tab is selected: the index in _tabIdx, and what the toggles and their "nochoice"/"choice" nodes show. Nothing ties them together outside the toggle listener. Whenever the index is set or read without a toggle raising its change event, the two can drift apart, and I see two ways that happens here.

The first is at startup. Start assigns toggle.isOn from _tabIdx == i and only then attaches the listener, and the listener is where the two nodes are swapped. The existing comment notes that the initial selection therefore fires no callback and that OnTabChange is called after the loop to make up for it. That explicit call covers the index and the widgets, but the node swap sits in the listener body, outside OnTabChange, so nothing compensates for it.

Take three titles and a starting _tabIdx of 1, with a prefab whose toggle is off. Today the toggles end up false, true, false, which is correct, but all three tabs keep whatever active flags the prefab carries for the two nodes. Since all three come from the same prefab, those flags cannot distinguish the middle tab from its neighbours. With the change, tabs 0 and 2 have "nochoice" active and "choice" inactive, and tab 1 has the reverse, before anyone clicks.

Attaching the listener before assigning isOn looks like the shorter cure, but it is the wrong one. A toggle that is off and is assigned false raises nothing, so the unselected tabs would still never be set up. The selected one would also run OnTabChange in the middle of the loop, before later tabs exist, and again after it. Keeping the order and applying the visuals directly avoids both problems. I move the swap into a small helper that the loop and the listener share, so the two paths cannot diverge, and it keeps the present tolerance for prefabs lacking either node.

In the loop I pass toggle.isOn to the helper and not the index comparison. A ToggleGroup that forbids having nothing selected can refuse to let a toggle go off, and in that case the drawing should agree with the toggle's real state. If a later tab then takes the selection away, the earlier one already has its listener and redraws itself.

The second drift is SetTabIdx. Its body is a single assignment, and its own comment says that after Start it changes the index used by OnSinkWidget, OnRiseWidget and the refocus handler without moving any toggle. Suppose tab 0 is selected and SetTabIdx receives a value that casts to 2. Today _tabIdx becomes 2 while toggle 0 stays on and highlighted, and the next layout-focus event repeats OnTabChange for tab 2 under a row that still points at tab 0. Clicking tab 0 to get back probably does nothing, because that toggle never went off. With the change, toggle 2 goes on, the listeners redraw both tabs, OnTabChange runs for 2, and _tabIdx is 2.

I route this through ChangeTabToggle because it already does a bounds check and already reaches OnTabChange through the listener. The assignment stays, placed after that call. ChangeTabToggle does nothing when _tabs is still empty, when the index is out of range, or when the toggle is already on, and in each of those cases the index must still take the requested value as it does now. Putting it last also means that an OnTabChange override sees the previous _tabIdx on entry, just as it does for a click. RoleTabWidget selects its second tab through SetTabIdx; if that happens before Start, as is probable, it goes through the empty-list case and gets the same index as today.

An inactive row needs more care. A Unity toggle only tells its group that it went on while it is active, so turning one on in a hidden row leaves the old one on as well. When the row is shown again the group settles on one of the two by enable order, which may well be the old tab. So when the target toggle is inactive, ChangeTabToggle now switches the others off itself. For an active row I leave that to the group, so that path does not change.

The visible consequence for callers is that SetTabIdx on a started widget now performs the switch immediately, including the OnTabChange call, where it used to wait for some later event. That is the point of the change, but any caller that follows SetTabIdx with its own switching still has to be checked for redundant work. The comments on SetTabIdx and at the top of the file describe the old rule, so they change too.

Tests should pin the node flags of every tab right after Start for a non-zero starting index, and again with a prefab missing one of the nodes. They should also cover SetTabIdx before Start, after Start on an active row, and after Start on an inactive row with a target both below and above the old index, checking that exactly one toggle is on once the row is shown. A last case is an out-of-range index after Start, which should store the value and leave the toggles alone.

@@ -4,7 +4,8 @@
  * so that selecting it swaps its "nochoice"/"choice" visuals and calls OnTabChange. OnTabChange
  * asks the subclass for a tab's widgets only the first time that index is selected, caches them in
  * _tabWidgets, then calls Sink on the selected tab's widgets and Rise on every other cached tab's
- * widgets. SetTabIdx must run before Start to pick the initially selected tab. MajorTabWidget
+ * widgets. SetTabIdx picks the initially selected tab when it runs before Start; after Start it
+ * switches the toggle row to the given tab. MajorTabWidget
  * repeats OnTabChange for the current tab whenever the layout-focus event arrives while it is
  * active.
  */
@@ -122,20 +123,13 @@
                 int cacheIdx = i;
                 _tabs.Add(itemObj);
                 // isOn is set before the listener is attached, so this initial selection fires no
-                // callback; that is why OnTabChange is called explicitly after the loop.
+                // callback; that is why the visuals are applied here and OnTabChange is called
+                // explicitly after the loop.
                 toggle.isOn = (_tabIdx == i);
+                SetChoiceVisual(toggle, toggle.isOn);
                 toggle.onValueChanged.AddListener(delegate (bool isOn)
                 {
-                    var noChoice = toggle.transform.Find("nochoice");
-                    if (noChoice != null)
-                    {
-                        noChoice.gameObject.SetActive(!isOn);
-                    }
-                    var choice = toggle.transform.Find("choice");
-                    if (choice != null)
-                    {
-                        choice.gameObject.SetActive(isOn);
-                    }
+                    SetChoiceVisual(toggle, isOn);
                     this.OnTabChange(isOn, cacheIdx);
                 });
             }
@@ -154,16 +148,33 @@
             {
                 Toggle tg = _tabs[idx].GetComponent<Toggle>();
                 tg.isOn = true;
-            }
-        }
-
-        /// <summary>
-        /// Called after Start, this changes the index used by OnSinkWidget, OnRiseWidget and the
-        /// refocus handler without moving any toggle.
+                // An inactive toggle does not notify its ToggleGroup, so the other tabs have to be
+                // switched off here or two toggles would stay on.
+                if (!tg.IsActive())
+                {
+                    for (int i = 0; i < _tabs.Count; ++i)
+                    {
+                        if (i != idx)
+                        {
+                            _tabs[i].GetComponent<Toggle>().isOn = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before Start this picks the initial tab; after Start it also turns on the matching
+        /// toggle, so the row and the widgets switch together. An index without a tab is only
+        /// stored.
         /// </summary>
         public void SetTabIdx(TabIdx idx)
         {
-            _tabIdx = (int)idx;
+            int newIdx = (int)idx;
+            ChangeTabToggle(newIdx);
+            // Assigned last because ChangeTabToggle does nothing before Start, for an index
+            // without a tab, or when the toggle is already on.
+            _tabIdx = newIdx;
         }
 
         protected virtual void OnGetTitles(List<String> titles)
@@ -209,6 +220,24 @@
                         tabWidget.Rise();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the "choice" node of a selected tab or the "nochoice" node of an unselected one;
+        /// either node may be missing from the prefab.
+        /// </summary>
+        private void SetChoiceVisual(Toggle toggle, bool isOn)
+        {
+            var noChoice = toggle.transform.Find("nochoice");
+            if (noChoice != null)
+            {
+                noChoice.gameObject.SetActive(!isOn);
+            }
+            var choice = toggle.transform.Find("choice");
+            if (choice != null)
+            {
+                choice.gameObject.SetActive(isOn);
             }
         }
 
